Filling the FL-142 continuation sheet does more work per property item than it needs to. Every item searches for its columns again, an item whose category has no FL-142 section costs a thrown and caught exception, and an item that turns out not to fit has its description text and line count worked out and then discarded. Long property lists pay for this most, since items that don't fit are tried again. Make populating the sheet cheaper per item. The printed result must stay the same: same text, same column order, same items left off, same items carried over.

The work that scales with the size of a case is in BuildFieldValues, which handles one property item at a time. Three costs stand out there, and none of them contributes anything to the finished sheet. The columns are found by searching, the unmapped category is signalled by an exception, and the text of an item is prepared before the code knows whether the item has room.

The column search is the steadiest cost. Column runs First with a lambda over the fields list, so each call allocates a closure and a delegate and walks the list through its interface enumerator. The list order is Description, Separate, Date, FMV, Debt, so an item that is placed runs the predicate one, two, three, four and five times, fifteen in all, to reach five objects that never change during the life of the sheet. The set of columns is fixed, so I want each one held directly in its own readonly member, built with the same column, the same PDF field name and the same MAX_LINES as today.

I considered a dictionary keyed by FL142_Column instead. It would shorten the search but still hash and look up five times per item for something known at compile time. Five named members are simpler, and the method then reads as what it is: append to this column, pad this column. The only place that needs the columns together is the loop that writes them out, and it can list them in a small array once per sheet. The array must keep the present order, so that fields are written to the reader in the same sequence.

The second cost is the unmapped category. Today the indexer on CategoryToSectionMap throws KeyNotFoundException and the caller swallows it. Leaving such an item off is a normal outcome, not a fault, yet it pays for a throw, a stack unwind and a catch. TryGetValue answers the same question without the throw. The map is probably an ordinary generic dictionary, given the exception type being caught, so the method should be available; a build confirms that.

The order of the checks matters here. The section lookup has to stay ahead of FitsInSection. If the fit test came first, an item with no section could land in overflowItems on a full sheet and be carried over for nothing, perhaps opening a sheet that holds no items. With the lookup first, an unmapped item returns at once, writes nothing and is never queued, exactly as now.

I am keeping the catch in the calling loop. Other lookups happen later in the method, for example the one into model.partyInfo, and I have not established that none of them can raise KeyNotFoundException. Removing the handler could turn something tolerated today into a failure of the whole sheet, which is not what a speed change should do. A try block costs next to nothing when nothing is thrown. Its comment, however, speaks only of the unmapped category, which will no longer arrive that way, so the comment has to change and the old explanation moves to the new check.

The third cost is the order of preparation and fit test. The description string is concatenated and newLineRegEx is run over the name before FitsInSection is asked. When the answer is no, both results are dropped and the item goes to overflowItems. Those items are probably populated again on a further sheet by the same method, so an item far down a long list has its text prepared once for every sheet that refuses it. Moving both steps below the fit test means they run only on the sheet that takes the item.

Take 100 items with single-line names and mapped categories, and assume a sheet takes 46 of them. The sheets see 100, then 54, then 8 items. The present code builds the description and runs the regex 162 times; afterwards it does so 100 times, once per item. The column predicate goes from 1,562 calls to none. For a single item named Piano in section 4, the description line is "4 Piano" both before and after, with the same padding in the other four columns.

One small difference in timing remains. A null name makes the regex call throw, and that will now happen after the fit test instead of before it, unless FitsInSection itself objects first, which it probably does. I see no caller that would depend on that. The FL-142 side builds this class from its reader and calls Populate with its own overflow items, and both of those keep their signatures. With the search gone, nothing here needs System.Linq, so that import can go too.

Tests should pin the output, not the speed. A useful one mixes a mapped item, an unmapped one and one with a line break in its name, and checks all five columns line by line. Another fills the table, then adds an unmapped item and a mapped one, and checks that only the mapped one is carried over. A third places a short item after a tall one that doesn't fit, since the short one may still take the remaining lines and that must not change.

@@ -3,7 +3,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Propertizer.Applications.Helpers
 {
@@ -16,14 +15,12 @@
     {
         public const int MAX_LINES = 46;
 
-        List<FL142Field> fields = new List<FL142Field>()
-        {
-            new FL142Field(FL142_Column.Description, "ContDescription", MAX_LINES),
-            new FL142Field(FL142_Column.Separate, "ContSeparate", MAX_LINES),
-            new FL142Field(FL142_Column.Date, "ContDate", MAX_LINES),
-            new FL142Field(FL142_Column.FMV, "ContFMV", MAX_LINES),
-            new FL142Field(FL142_Column.Debt, "ContDebt", MAX_LINES),
-        };
+        // Held one by one because every item writes to all of them.
+        readonly FL142Field descriptionField = new FL142Field(FL142_Column.Description, "ContDescription", MAX_LINES);
+        readonly FL142Field separateField = new FL142Field(FL142_Column.Separate, "ContSeparate", MAX_LINES);
+        readonly FL142Field dateField = new FL142Field(FL142_Column.Date, "ContDate", MAX_LINES);
+        readonly FL142Field fmvField = new FL142Field(FL142_Column.FMV, "ContFMV", MAX_LINES);
+        readonly FL142Field debtField = new FL142Field(FL142_Column.Debt, "ContDebt", MAX_LINES);
 
         List<PropertyItem> overflowItems = new List<PropertyItem>();
 
@@ -54,11 +51,11 @@
                 }
                 catch (KeyNotFoundException)
                 {
-                    // An item whose category has no FL-142 section is left off, as on the form.
+                    // A lookup that fails while writing an item doesn't stop the rest of the sheet.
                 }
             }
 
-            foreach (var field in fields)
+            foreach (var field in new[] { descriptionField, separateField, dateField, fmvField, debtField })
             {
                 try
                 {
@@ -85,37 +82,36 @@
             ((PdfTXField)fieldsByName["ContCaseNumber"]).Text = model.caseInfo.caseNumber;
         }
 
-        private FL142Field Column(FL142_Column column) => fields.First(p => p.colum == column);
-
         private void BuildFieldValues(PropertyItem item)
         {
-            // The section lookup throws for an unmapped category before anything is written.
-            string description = Convert.ToInt32(FL142.CategoryToSectionMap[item.Category]).ToString() + " " + item.Name;
-            int newLineCount = newLineRegEx.Matches(item.Name).Count;
+            // An item whose category has no FL-142 section is left off, as on the form. This comes
+            // before the fit test so that such an item is never carried to a further sheet.
+            if (!FL142.CategoryToSectionMap.TryGetValue(item.Category, out var section))
+            {
+                return;
+            }
 
-            var descriptionField = Column(FL142_Column.Description);
             if (!descriptionField.FitsInSection(item))
             {
                 overflowItems.Add(item);
                 return;
             }
-            descriptionField.AppendLine(description);
 
-            var separate = Column(FL142_Column.Separate);
-            separate.value.AppendLine(item.SeparateProperty == SeparatePropertyItemDeclaration.Community ? "" : model.partyInfo[(int)item.SeparateProperty].RoleAsChar);
-            separate.Pad(newLineCount);
+            // Worked out only on the sheet that takes the item.
+            int newLineCount = newLineRegEx.Matches(item.Name).Count;
+            descriptionField.AppendLine(Convert.ToInt32(section).ToString() + " " + item.Name);
 
-            var date = Column(FL142_Column.Date);
-            date.value.AppendLine(item.DateAcquired);
-            date.Pad(newLineCount);
+            separateField.value.AppendLine(item.SeparateProperty == SeparatePropertyItemDeclaration.Community ? "" : model.partyInfo[(int)item.SeparateProperty].RoleAsChar);
+            separateField.Pad(newLineCount);
 
-            var fmv = Column(FL142_Column.FMV);
-            fmv.value.AppendLine(item.isLiability ? "" : item.FMV.ToString("#,##0"));
-            fmv.Pad(newLineCount);
+            dateField.value.AppendLine(item.DateAcquired);
+            dateField.Pad(newLineCount);
 
-            var debt = Column(FL142_Column.Debt);
-            debt.value.AppendLine(item.Debt.ToString("#,##0"));
-            debt.Pad(newLineCount);
+            fmvField.value.AppendLine(item.isLiability ? "" : item.FMV.ToString("#,##0"));
+            fmvField.Pad(newLineCount);
+
+            debtField.value.AppendLine(item.Debt.ToString("#,##0"));
+            debtField.Pad(newLineCount);
         }
     }
 }
